The back button's press handler mixes choosing where to go with building and configuring the configured transition logic, several levels deep, and checks for a missing instance that can never be missing. Make it easier to read, with identical behaviour on every press.

OnThisPress first asks BackFlowInfoManager whether the back stack has an entry, and otherwise falls through to the inspector-configured transition. That second branch also resolves the type from the TextAsset's name, instantiates it and copies four settings onto it, so the assignments sit four blocks deep inside the method. The decision the button makes is simple, but it is buried under construction detail.

The innermost `logic != null` test adds to the confusion. It suggests that a bad asset name ends in a quietly missing logic object, and that is not so. For a logic class, Activator.CreateInstance either returns an instance or throws, and the cast either succeeds or throws. If Type.GetType finds nothing, CreateInstance receives null and throws ArgumentNullException before the test is reached. The check guards nothing, so I drop it instead of carrying it along.

I move the construction into a private CreateFlowLogic and leave the `flowLogic != null` test in the press handler. The existing comment there says logic stays null when no asset is set, and keeping the test next to it keeps that remark true and easy to follow. Flattening the whole handler with an early return would also work, but it would re-indent everything for little extra gain. The warning about qualified type names travels with the lookup it describes. The serialized fields keep their names, so scene and prefab data are unaffected.

Take an asset named after a resolvable logic class, with nextScreenId "Home" and both visibility flags true: before and after, the instance gets "Home", true, true and this button's gameObject. With an asset named "Missing" that matches no type, both forms throw the same ArgumentNullException. The page flow tests add this component to a bare GameObject, where flowLogic is unset, so logic is null and the helper never runs. A test worth having would set an asset and pin the four copied values.

@@ -33,6 +33,18 @@
         [SerializeField]
         private PageFlowConst.PageFlowFadePattern fadePattern = PageFlowConst.PageFlowFadePattern.AllFade;
 
+        /// <summary>遷移ロジックを生成し、インスペクタの設定値を反映する</summary>
+        private AbstractFlowLogic CreateFlowLogic() {
+            // Type.GetType uses the TextAsset's name as the type name. A namespaced logic class
+            // needs a qualified name here, or the lookup returns null and CreateInstance throws.
+            var logic = (AbstractFlowLogic)Activator.CreateInstance(Type.GetType(this.flowLogic.name));
+            logic.NextScreenId = this.nextScreenId;
+            logic.IsVisibleCommonHeader = this.isVisibleCommonHeader;
+            logic.IsVisibleCommonMenu = this.isVisibleCommonMenu;
+            logic.ButtonObject = this.gameObject;
+            return logic;
+        }
+
         protected override void OnThisPress() {
             if (BackFlowInfoManager.Instance.ExistBackStack()) {
                 BackFlowInfoManager.Instance.BackFlow();
@@ -41,16 +53,7 @@
                 AbstractFlowLogic logic = null;
 
                 if (this.flowLogic != null) {
-                    // Type.GetType uses the TextAsset's name as the type name. A namespaced logic
-                    // class needs a qualified name here, or the lookup returns null and the cast
-                    // path fails.
-                    logic = (AbstractFlowLogic)Activator.CreateInstance(Type.GetType(this.flowLogic.name));
-                    if (logic != null) {
-                        logic.NextScreenId = this.nextScreenId;
-                        logic.IsVisibleCommonHeader = this.isVisibleCommonHeader;
-                        logic.IsVisibleCommonMenu = this.isVisibleCommonMenu;
-                        logic.ButtonObject = this.gameObject;
-                    }
+                    logic = CreateFlowLogic();
                 }
 
                 // logic stays null when no flowLogic asset is set; the back-stack argument is
